The spatial tests pin each geometry rule from one side only. Long bodies are checked at facings 0 and 90 but never turned to 180 or 270. Facing arcs are checked only near their edges, never dead ahead or dead behind, and never at facing 90 or 180. Edge distance is checked for one diagonal gap and one lift, but not for a gap along a single axis, touching bodies, either measuring order or a body below. Reach is checked for one pair in reach and one out of reach. The dead zone is checked only when it covers the gap. The drag interaction is checked only on a legal walk, and a raised token is never turned or given a wrongly placed path. The wanted outcome is cases that close these gaps, so that a rotation, arc or distance bug on the untested side is caught.

The file checks a small geometry core from several directions: footprint parsing, occupied cells, facing arcs, edge distance, reach previews, and then movement through the drag interaction and through the move command. Every check is sound, but most rules are pinned from one direction only. A rotation or sign error on an untested side would pass.

Take occupied cells first. The 4L9 body is checked at facing 0, where it spans y -5..3, and at facing 90, where it spans x -5..3. In both cases the anchor square stays at 0..3 and the tail runs out behind it. Turning the body about the centre of its anchor square, which is probably what the 45 degree diamond case also relies on, gives a clear result for the other two facings. At 180 the tail runs north, so x is 0..3 and y is 0..8. At 270 it runs east, so x is 0..8 and y is 0..3. Both still count 36 cells. Today nothing would notice if the 180 case were mirrored the wrong way, for example with the tail left at y -5..3. That is exactly the kind of slip a half-turn invites.

The arc theory holds the observer at (10,10) and currently asserts five boundary rows at facing 0 and one at -90. From those rows I can read the layout. Facing 0 looks toward +y, and bearings are clockwise. At facing 0, (15,8) is RightFlank and (15,5) is Rear. At -90, which faces west, a target to the north is on the right. Given that, a target straight along the facing is unambiguous. At facing 0, (10,15) is Front and (10,5) is Rear. At 90, (15,10) is Front and (5,10) is Rear. At 180, (10,5) is Front and (10,15) is Rear. At 270, (5,10) is Front. These centre-line cases do not depend on where the arc edges sit, so they hold whatever the arc widths are. They do catch a facing that is added where it should be subtracted. The doc comment says each row pins one arc boundary, and with these rows that is no longer true, so the comment must say that the later rows pin the centre line instead.

Edge distance has three rows: a 5 by 6 anchor offset that gives 5, overlapping bodies that give 0, and a 5 ft lift that gives 3. The reach test already relies on anchors 5 apart along x leaving a 3 ft gap, so a single-axis row of (5,0,0) giving 3 is grounded in this file. I also add (-5,0,0) giving 3 to cover the negative side, and (2,0,0) giving 0 for two 2 ft squares that touch edge to edge at x 2. Last, (0,0,-5) giving 3 puts the other body below: it spans z -5..-3, so the gap up to z 0 is 3. That catches an implementation that subtracts heights in only one direction.

Symmetry is a separate property from these rows, so it needs its own fact. Swapping the bodies must not change the distance. I check this against a diagonal neighbour, a 4L9 turned to 90 anchored at (8,2), and a raised offset body at (3,-4,5), each compared with a plain body at the origin to nine places, the same precision the theory uses. The 4L9 matters here because its footprint is not a square and it trails away from its anchor. An implementation that measures from one body's anchor rather than from its occupied extent would probably break symmetry on exactly that body.

Reach has one body in reach at 3 ft, one out of reach at 8 ft, and one dead-zone hit. I add three cases. Anchors 8 apart leave a 6 ft gap, just past the 0–5 ft band, so the message starts with "Out of reach". A 5 ft lift also leaves 3 ft and should give exactly (3.0, "Within reach (0–5 ft)."), which shows that the preview uses the same three-dimensional edge distance. A 2 ft dead zone does not reach the 3 ft gap, so the message must be the plain "Within reach (0–5 ft)." with nothing appended. At present only the positive dead-zone case is pinned, so a preview that always appended the penalty whenever a dead zone was set would pass.

I deliberately leave the exact 5 ft band edge and the exact dead-zone edge untested. Whether 5.0 counts as in reach depends on an inclusive or exclusive comparison that I cannot confirm from these lines. A case there would guess at behaviour instead of pinning it. The cases I add sit clearly on one side of each limit.

For the drag interaction, the only test is a legal walk that ends in a commit. The command test already shows that walking from (0,0) to (6,0) hits the wall at (5,0,0) on the fourth step. The drag preview probably runs the same validator, so previewing to (6,0) should mark the preview illegal, and its message should contain "Cell (5,0,0) is blocked". I compare with Contains rather than Equal because the preview message may not carry the "invalid_movement: " code prefix or the step number the command outcome has. I do not go on to preview a second point, because I cannot tell whether PreviewAt restarts from the anchor or extends the current path.

The movement chain stops once the hero is raised to (6,0,5). Two things are still open. First, the start check prints the anchor with its z, as in "(0,0,0)", but that has only been seen with z 0. A path from (6,0) while the hero is at (6,0,5) should be refused with "invalid_movement: The path must start at the token's anchor (6,0,5).". I use an Ordinary move so the message comes from the start check alone. With Rotate, the order of the start and keep-anchor checks would come into play. Second, a Rotate at the raised anchor with facing 90 should be accepted. It must keep the lifted position and store the new facing. I read the spatial body from the snapshot once and compare position and FacingDegrees together. The hero covers x 6..7, so turning a 2 ft square there does not touch the wall at x 5.

I also add two footprint rows, "1" and "10", for the bare-number rule at the smallest size and at a two-digit size. A two-digit size would expose a parser that reads only the first character. I do not add new refusal cases. Malformed text could just as well raise a different exception type than ArgumentException, and an assertion that guesses the type would be brittle.

All of this is new assertions. No existing check is loosened, and the only comments I reword are the arc theory's summary and the edge distance summary. Every call goes through helpers and types that the file already uses in the same way: Body, Table.Board, SpatialInteraction, ReachPreview, SpatialGeometry and the nested Move helper. No new import is needed, and each movement case follows the chained-anchor convention stated at the top of the file.

@@ -23,6 +23,8 @@
         [InlineData("2", 2, 2, 2)]
         [InlineData("3T6", 3, 3, 6)]
         [InlineData("4L9", 4, 9, 4)]
+        [InlineData("1", 1, 1, 1)]
+        [InlineData("10", 10, 10, 10)]
         public void FootprintsParse(string size, int width, int length, int height)
         {
             // A bare number sets all three sides. T gives the height and L gives the length, while
@@ -47,13 +49,20 @@
             Assert.Equal((36, 0, 3, -5, 3), (north.Count, north.Min(c => c.X), north.Max(c => c.X), north.Min(c => c.Y), north.Max(c => c.Y)));
             var east = SpatialGeometry.OccupiedCells(Body(0, 0, "4L9", 90));
             Assert.Equal((36, -5, 3, 0, 3), (east.Count, east.Min(c => c.X), east.Max(c => c.X), east.Min(c => c.Y), east.Max(c => c.Y)));
+            // Facing 180 and 270 the tail swings round the same anchor square: y 0..8, then x 0..8.
+            var south = SpatialGeometry.OccupiedCells(Body(0, 0, "4L9", 180));
+            Assert.Equal((36, 0, 3, 0, 8), (south.Count, south.Min(c => c.X), south.Max(c => c.X), south.Min(c => c.Y), south.Max(c => c.Y)));
+            var west = SpatialGeometry.OccupiedCells(Body(0, 0, "4L9", 270));
+            Assert.Equal((36, 0, 8, 0, 3), (west.Count, west.Min(c => c.X), west.Max(c => c.X), west.Min(c => c.Y), west.Max(c => c.Y)));
             // Turned 45 degrees a 2 ft square is a diamond over its 4 centre cells and the 8 beside them.
             Assert.Equal(12, SpatialGeometry.OccupiedCells(Body(1, 1, "2", 45)).Count);
         }
 
         /// <summary>
         /// Each row keeps the observing body at (10,10) and changes only the other body's anchor or
-        /// the facing, so each row pins one arc boundary.
+        /// the facing. The first rows each pin one arc boundary; the later rows put the other body
+        /// dead ahead or dead behind along the facing, so every quarter turn is checked on its
+        /// centre line.
         /// </summary>
         [Theory]
         [InlineData(15, 10, 0, FacingArc.Front)]
@@ -62,20 +71,42 @@
         [InlineData(5, 8, 0, FacingArc.LeftFlank)]
         [InlineData(5, 10, 0, FacingArc.Front)]
         [InlineData(12, 15, -90, FacingArc.RightFlank)]
+        [InlineData(10, 15, 0, FacingArc.Front)]
+        [InlineData(10, 5, 0, FacingArc.Rear)]
+        [InlineData(15, 10, 90, FacingArc.Front)]
+        [InlineData(5, 10, 90, FacingArc.Rear)]
+        [InlineData(10, 5, 180, FacingArc.Front)]
+        [InlineData(10, 15, 180, FacingArc.Rear)]
+        [InlineData(5, 10, 270, FacingArc.Front)]
         public void FacingArcsAreClockwise(int x, int y, double facing, FacingArc arc) =>
             Assert.Equal(arc, SpatialGeometry.Arc(Body(10, 10, facing: facing), Body(x, y)));
 
         /// <summary>
         /// Distance is measured between nearest edges of two 2 ft squares. Anchors 5 and 6 apart
         /// leave gaps of 3 and 4, giving 5. Overlapping bodies give 0. A 5 ft lift over a 2 ft
-        /// height leaves 3.
+        /// height leaves 3, and so does a body sunk 5 ft below. Anchors 5 apart on one axis leave
+        /// 3 on either side, and anchors 2 apart touch edge to edge, giving 0.
         /// </summary>
         [Theory]
         [InlineData(5, 6, 0, 5)]
         [InlineData(1, 1, 0, 0)]
         [InlineData(0, 0, 5, 3)]
+        [InlineData(0, 0, -5, 3)]
+        [InlineData(5, 0, 0, 3)]
+        [InlineData(-5, 0, 0, 3)]
+        [InlineData(2, 0, 0, 0)]
         public void EdgeDistanceBetweenBodies(int x, int y, int z, double feet) =>
             Assert.Equal(feet, SpatialGeometry.EdgeDistance(Body(0, 0), Body(x, y, z: z)), 9);
+
+        [Fact]
+        public void EdgeDistanceIsTheSameFromEitherSide()
+        {
+            // The turned 4L9 trails away from its anchor, so measuring from an anchor instead of
+            // the occupied extent would show up as a lopsided distance.
+            var origin = Body(0, 0);
+            foreach (var other in new[] { Body(5, 6), Body(8, 2, "4L9", 90), Body(3, -4, z: 5) })
+                Assert.Equal(SpatialGeometry.EdgeDistance(origin, other), SpatialGeometry.EdgeDistance(other, origin), 9);
+        }
 
         [Fact]
         public void ReachAgainstBandAndDeadZone()
@@ -87,6 +118,13 @@
             Assert.StartsWith("Out of reach", new ReachPreview(Body(0, 0), Body(10, 0)).Message);
             // A 5 ft dead zone covers the 3 ft gap, so the penalty is appended to the message.
             Assert.EndsWith("dead zone: -2 to the check.", new ReachPreview(Body(0, 0, deadZone: 5), Body(5, 0)).Message);
+            // Anchors 8 apart leave a 6 ft gap, just past the band.
+            Assert.StartsWith("Out of reach", new ReachPreview(Body(0, 0), Body(8, 0)).Message);
+            // A 5 ft lift over a 2 ft height leaves 3 ft straight up, also inside the band.
+            var above = new ReachPreview(Body(0, 0), Body(0, 0, z: 5));
+            Assert.Equal((3.0, "Within reach (0–5 ft)."), (above.DistanceFeet, above.Message));
+            // A 2 ft dead zone stops short of the 3 ft gap, so no penalty is appended.
+            Assert.Equal("Within reach (0–5 ft).", new ReachPreview(Body(0, 0, deadZone: 2), Body(5, 0)).Message);
         }
 
         [Fact]
@@ -106,6 +144,19 @@
             Table.Ok(done);
             // One straight and one diagonal step at each end: 2 + sqrt 2 ft, one 5 ft stride.
             Assert.Contains("to=(3,1,0)/90; kind=Ordinary; distance_ft=3.414; estimated_AP=1", done.Events.Single().Details);
+        }
+
+        [Fact]
+        public void DragPreviewFlagsTheWallBeforeCommit()
+        {
+            var s = Table.Board();
+            var drag = new SpatialInteraction(s, new HostPermissionPolicy("gm"), "p1");
+            drag.Select("hero");
+            Assert.True(drag.Begin(MovementKind.Ordinary));
+            // The same walk that MoveEntityCommand refuses already shows as illegal while dragging.
+            drag.PreviewAt(new GridPoint(6, 0), 0);
+            Assert.False(drag.Preview.Legal);
+            Assert.Contains("Cell (5,0,0) is blocked", drag.Preview.Message);
         }
 
         [Fact]
@@ -141,6 +192,12 @@
             Assert.Equal("ok", Move("gm", new[] { new GridPoint(6, 0), new GridPoint(6, 0, 5) }, MovementKind.Elevation));
             // Elevation changed only z, leaving the hero at (6,0) raised 5 ft.
             Assert.Equal(new GridPoint(6, 0, 5), s.Snapshot.State.Entities["hero"].Spatial.Position);
+            // The start check names the full anchor, so a path that forgets the lift is refused.
+            Assert.Equal("invalid_movement: The path must start at the token's anchor (6,0,5).", Move("p1", new[] { new GridPoint(6, 0) }, MovementKind.Ordinary));
+            // Turning in place while raised keeps the lifted anchor and records the new facing.
+            Assert.Equal("ok", Move("p1", new[] { new GridPoint(6, 0, 5) }, MovementKind.Rotate, 90));
+            var hero = s.Snapshot.State.Entities["hero"].Spatial;
+            Assert.Equal((new GridPoint(6, 0, 5), 90.0), (hero.Position, hero.FacingDegrees));
         }
     }
 }
